Report exports write every DateTime value as plain text, using whatever format the machine's current culture produces. In Excel those cells cannot be sorted or filtered as dates, and the same report reads differently on machines with different regional settings. Date and time values should be real date cells, shown in one fixed, unambiguous format, in columns wide enough that Excel does not show "#####". Numbers, strings and the layout of titles, headers and tables should stay as they are. Dates that Excel cannot represent should still come through as readable text.

Today each data cell is written by looking at the TypeCode of the value. Anything from SByte to Decimal becomes a numeric cell through Convert.ToDouble, and everything else goes through Convert.ToString into a string cell. DateTime has its own TypeCode, DateTime, which lies just above Decimal and outside the numeric range, so it always takes the text path. Convert.ToString on a DateTime uses the current culture. On an en-US machine a value of 2024-03-05 14:30:00 becomes the text "3/5/2024 2:30:00 PM", and on another locale it becomes something else. Excel sees only a string: sorting is alphabetical, date filters do not apply, and arithmetic on the column fails.

The reports exported from the process and UPH report controls probably carry timestamps, so this is the column type where the current behaviour hurts most. What I want is for a DateTime to be written as a true date cell: NPOI's SetCellValue(DateTime) stores the Excel serial number, and a cell style with a date format makes it display as a date. For the example value the cell holds about 45356.604167 and, with the format "yyyy-mm-dd hh:mm:ss", displays "2024-03-05 14:30:00" on every machine. I pick that format because it is culture-independent, sorts the same way it reads, and keeps the time part, which process reports probably need. In Excel format codes "mm" after "hh" means minutes, so the one string covers both parts.

The style has to be created once per workbook, next to titleStyle, and not per cell: Excel files have a limit on the number of cell styles, and a style per cell would reach it on a large report. The format is obtained from workbook.CreateDataFormat().GetFormat and assigned to the style's DataFormat. I keep the format string and the column width as private constants at the top of the class so the two values that define the look of date columns sit in one place.

A date cell formatted as "yyyy-mm-dd hh:mm:ss" needs about 19 characters. At the default column width Excel shows "########" instead, which would make the change look worse than today's text. So every column that receives a date cell gets a width of 20 characters, which NPOI expresses in 1/256 of a character, hence 20 * 256. I considered AutoSizeColumn, but it measures text with fonts at runtime, is slow on big sheets and behaves differently between environments; a fixed width for the known format is predictable. I also considered keying the width on DataColumn.DataType, but a column typed as object can still hold DateTime values, so I track the columns that actually received a date in a HashSet<int> per sheet and set their widths once after all tables of that sheet are written. Since several tables share a sheet and its columns, one pass at the end is simpler than resetting widths per table.

Edge cases: Excel's 1900 date system cannot hold dates before 1900, and DateTime.MinValue is a common placeholder in data tables. For those I keep today's behaviour by letting them fall through to the text branch, so they still appear as readable strings instead of a meaningless or negative serial. DBNull has TypeCode DBNull, not DateTime, so empty values still become empty text cells as before. DateTimeOffset reports TypeCode Object and stays text; I leave it alone because nothing suggests the reports use it.

Nothing else in the layout moves: title rows, merged title regions, header rows, the blank row between tables and numeric cells are written exactly as now. Callers pass the same file name and dictionary and get the same sheets; the only difference they will notice is that date columns are now date cells in the fixed format and are wider. The summary comment describes the layout, so I extend it to say how values are written, since that is now part of the contract.

A test should write a table with a DateTime column holding 2024-03-05 14:30:00, read the workbook back with NPOI, and check that the cell type is numeric, that DateCellValue returns the same DateTime, that the style's data format string is "yyyy-mm-dd hh:mm:ss", and that the column width is 20 * 256. A second case should put DateTime.MinValue in a column and check that it comes back as a string cell, and a third should confirm that a column with only strings keeps its default width.

@@ -10,19 +10,27 @@
 {
     public static class ExcelExtension
     {
+        private const string DateFormat = "yyyy-mm-dd hh:mm:ss";
+        private const int DateColumnWidth = 20 * 256;
+
         /// <summary>
         /// Writes an .xlsx file, overwriting it: one sheet per entry, and in it each table in turn
         /// (a title row with the TableName, a header row, the rows), a blank row between tables.
+        /// Numbers become numeric cells; dates from 1900 on become date cells shown as
+        /// yyyy-mm-dd hh:mm:ss in columns widened to fit; everything else is written as text.
         /// </summary>
         public static void ExportMultiTableInMultiSheet(string file, Dictionary<string, DataTable[]> tables)
         {
             var workbook = new XSSFWorkbook();
             var titleStyle = workbook.CreateCellStyle();
             titleStyle.Alignment = HorizontalAlignment.Center;
+            var dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat(DateFormat);
             foreach (var entry in tables)
             {
                 var sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(entry.Key));
                 var rowIndex = 0;
+                var dateColumns = new HashSet<int>();
                 foreach (var table in entry.Value)
                 {
                     if (rowIndex > 0)
@@ -55,12 +63,25 @@
                             {
                                 row.CreateCell(c).SetCellValue(Convert.ToDouble(value));
                             }
+                            // Excel's 1900 date system cannot hold earlier dates; those stay text.
+                            else if (typeCode == TypeCode.DateTime && ((DateTime)value).Year >= 1900)
+                            {
+                                var cell = row.CreateCell(c);
+                                cell.SetCellValue((DateTime)value);
+                                cell.CellStyle = dateStyle;
+                                dateColumns.Add(c);
+                            }
                             else
                             {
                                 row.CreateCell(c).SetCellValue(Convert.ToString(value));
                             }
                         }
                     }
+                }
+                // At the default width a formatted date shows as "#####".
+                foreach (var c in dateColumns)
+                {
+                    sheet.SetColumnWidth(c, DateColumnWidth);
                 }
             }
             using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write))
